The stove's interaction check does more work than it needs to on every drop attempt. Each time something is released over it, it enumerates all of its child transforms and queries components on them, and it computes a world-space point before it even looks at whether the id is one it accepts. It also rewrites the renderer's sprite on every removal, even when the off sprite is already showing. Since release checks can fire often while the player drags things around a kitchen, the stove should answer them cheaply. Which objects it accepts, refuses and shows must stay exactly as it is today.

Today `OnHandleInteractee` does its work in a fixed order. First it calls `isOccupied()`. Then it computes `transform.TransformPoint(baseLine)`. Only after that does it switch on `interactee.id`, and any id other than 26 or 27 falls to the `default` branch and returns false. So a refused object pays for a full child scan and a matrix transform before it is turned away. `isOccupied()` uses `foreach (Transform child in transform)`, which goes through the non-generic `IEnumerable` on `Transform` and so allocates an enumerator. For every child it calls `GetComponent<IObject>()` until it finds one. None of this is remembered, so the next release repeats all of it.

The stove already knows when it gains an occupant, because `SetPosition` calls `interactee.SetParent(this)`. It is also told when a child leaves, through `OnChildRemoved`. That gives me a cheap way to answer the occupancy question: keep a reference to the IObject that is sitting on the stove. Then the common cases are a Unity null check plus a comparison of `occupant.transform.parent` with `transform`.

I don't want to trust that cache blindly. The comment above the check says any IObject child counts as occupying the stove, whatever its id, and something other than `SetPosition` could parent an object here. So the cache becomes a fast path and not the only source of truth. If `occupant` is set and still parented to this transform, the answer is true. If it has been destroyed (Unity's overloaded bool handles that) or reparented elsewhere without a removal callback, I clear it and fall back to scanning. The scan itself now returns false straight away when `transform.childCount` is zero. Otherwise it walks with an indexed `for` over `GetChild(i)`, so it allocates no enumerator, and it caches whatever IObject it finds. The result of `isOccupied()` is the same as before in every case. Only the cost changes.

For the ordering in `OnHandleInteractee`, both the occupied case and the unknown-id case return false, so the order of the two checks makes no difference to the result. I can test the id first, which is a field read and two comparisons, and skip the scan and the `TransformPoint` entirely for anything that is not 26 or 27. The `TransformPoint` call already sits below the occupancy check, so an occupied stove refuses without transforming anything. The switch and its `default` branch stay as they are. The default is now unreachable, but keeping it keeps the method correct on its own if the early test ever changes.

On the sprite side, `ChangeSprite` always assigned `on` and `OnChildRemoved` always assigned `off`. Writing `SpriteRenderer.sprite` is a native call that marks the renderer dirty even when the value is unchanged. I could compare `spriteRenderer.sprite != on`, but that is itself a Unity Object equality check that crosses into native code. So I track a plain `isOn` bool next to the renderer. `Init` sets the sprite to `off` as before and resets `isOn` to false. `ChangeSprite` returns early when `isOn` is already true. `OnChildRemoved` writes `off` only when `isOn` is true. The visible outcome is still that every removed child, pot or not, leaves the stove showing `off`, and I extend the existing comment to say the renderer is written only when needed.

In `OnChildRemoved` the current code does `child as IOCookingPot` to test and then casts again to call `StopCookingAnimation()`. I replace that with one `as` into a local and a bool test on it, which does the same thing without the second cast. The same callback clears the cached occupant when `ReferenceEquals(child, occupant)`. A removal of some other IObject child leaves the cache alone. That is correct, because the cached occupant is still parented here and still occupies the stove.

An alternative the code almost suggests is to drop the scan completely and rely only on the field set in `SetPosition`. That would be simpler. But it would break the documented rule that any IObject child occupies the stove, for objects placed by other code, and it would go stale if an occupant were destroyed without a removal callback. The parent check plus fallback scan costs almost nothing and keeps those cases right.

Some edge cases need thought. If the occupant is destroyed, `if (occupant)` is false, the cache is cleared, and the scan runs. If the occupant was moved to another parent, the parent comparison fails and the same thing happens. If an IObject was parented here by someone else before any drop, the first scan finds it, caches it, and later checks are cheap. `Init` also resets `occupant` to null so a re-initialised stove starts clean. One thing I should probably check later is whether `SetParent` on the pot synchronously triggers `OnChildRemoved` on its previous parent and not on this stove. Even if it behaved unexpectedly, the fallback scan would still give the right answer.

Take an example: a stove holding a pot, and an id-27 object released over it. Today that runs an allocating enumerator and calls `GetComponent<IObject>()` on each child until it reaches the pot, then returns false. With the change, the id passes the early test, `occupant` is the pot, its parent equals `transform`, and the method returns false after one null check and one reference comparison.

A second example: an object with some other id, say 5, released over an empty stove. Today `isOccupied()` runs, `TransformPoint(baseLine)` runs, and the switch hits `default` and returns false. With the change it returns false on the first line, with no transform math and no child access.

The removal path gets cheaper in the same spirit. Today, when a pot leaves, it is cast twice and the sprite is written. With the change it is cast once, the cache is cleared, and the sprite is written once because `isOn` was true. A second removal in a row with no new occupant, for example of a stray IObject child, finds `isOn` false and never touches the renderer.

Tests should pin down the unchanged behaviour around the new caching. Dropping a pot on an empty stove accepts it, starts its animation and shows `on`. A second drop of id 26 or 27 is refused. An unknown id is refused whether the stove is empty or full. Removing the pot stops its animation, shows `off`, and lets the next drop succeed. Destroying the occupant without a removal callback must not leave the stove stuck as occupied. An IObject parented under the stove by other code must still block drops. Pinning these keeps the cached path and the scan in agreement.

@@ -15,6 +15,11 @@
 		private SpriteRenderer spriteRenderer;
 		public Sprite on;
 		public Sprite off;
+		// The IObject child last found on the stove, kept so repeated occupancy checks do not
+		// have to walk every child and query its components.
+		private IObject occupant;
+		// Mirrors which sprite is shown so the renderer is only written when the state flips.
+		private bool isOn;
 
 		public override void Init()
 		{
@@ -23,18 +28,22 @@
 			onReleaseFilter.AddInteractors(26, 27);
 			spriteRenderer = GetComponent<SpriteRenderer>();
 			spriteRenderer.sprite = off;
+			isOn = false;
+			occupant = null;
 		}
 
 
 
 		public override bool OnHandleInteractee(IObject interactee)
 		{
+			// Ids other than 26 and 27 are refused before any child or transform work is done.
+			if (interactee.id != 26 && interactee.id != 27) return false;
+
 			// Any IObject child counts as occupying the stove, whatever its id.
 			if (isOccupied()) return false;
 
 			Vector3 newPos = transform.TransformPoint(baseLine);
 
-			// Ids other than 26 and 27 are refused.
 			switch (interactee.id)
 			{
 				case 26:
@@ -59,6 +68,7 @@
 		private void SetPosition(IObject interactee, Vector3 newPos)
 		{
 			interactee.SetParent(this);
+			occupant = interactee;
 			// The height comes from the interactee's PositionAfterSettingBottom at the baseline's
 			// world y and is turned back into stove-local space. x and z are then forced onto the
 			// baseline.
@@ -72,28 +82,53 @@
 		public override void OnChildRemoved(IEntity child)
 		{
 
-			if (child as IOCookingPot)
+			IOCookingPot pot = child as IOCookingPot;
+			if (pot)
 			{
-				((IOCookingPot)child).StopCookingAnimation();
+				pot.StopCookingAnimation();
 			}
-			// The sprite goes to off for every removed child, pot or not.
-			spriteRenderer.sprite = off;
+			if (ReferenceEquals(child, occupant))
+			{
+				occupant = null;
+			}
+			// The sprite goes to off for every removed child, pot or not; the renderer is only
+			// written when the on sprite is actually showing.
+			if (isOn)
+			{
+				spriteRenderer.sprite = off;
+				isOn = false;
+			}
 
 		}
 
 		private void ChangeSprite()
 		{
+			if (isOn) return;
 			spriteRenderer.sprite = on;
+			isOn = true;
 		}
 
 		private bool isOccupied()
 		{
-			foreach (Transform child in transform)
+			// Fast path: the cached occupant is still alive and parented to this stove.
+			if (occupant)
 			{
-				IObject interactee = child.GetComponent<IObject>();
+				if (occupant.transform.parent == transform) return true;
+				occupant = null;
+			}
+
+			// Nothing cached: only look at the children when there are any, and index them
+			// directly so no enumerator is allocated.
+			int childCount = transform.childCount;
+			if (childCount == 0) return false;
+
+			for (int i = 0; i < childCount; i++)
+			{
+				IObject interactee = transform.GetChild(i).GetComponent<IObject>();
 
 				if (interactee)
 				{
+					occupant = interactee;
 					return true;
 				}
 			}
